The host tests check successful requests in several different ways. Some assert `r.Ok` on its own, some pack `r.Ok` into a tuple with `Amount` and other values, and some wrap the whole call in `Assert.True(...Ok)`. When a request that should succeed is refused, none of these shows the host's error text, so the failure only says "false" or gives a tuple mismatch. Acceptance should be checked one way everywhere, alongside the existing refusal check, and a failure should show why the host refused. The first deposit in the resend test should also be confirmed as accepted.

The file already has one shared way to state that the host refused a request: `Refused(AqResult r, string error)`. It compares `(r.Ok, r.Error)` against `(false, error)`, so a mismatch prints both sides. There is no matching way to state that a request was accepted, so each test improvises. The deposit test stores the result in `r`, calls `Assert.Single` on the fish list, and only then runs `Assert.True(r.Ok)`. The feed and upgrade tests fold `true` into a tuple next to the amount and inventory figures. The zen, host and resend tests call `Assert.True(... .Ok)` inline. The take-out test builds a `(true, uid)` tuple.

All of these lose the one thing that explains a failure, which is `r.Error`. Suppose the host refuses the upgrade with "not enough coins". The assertion `Assert.Equal((true, 200L, 50, 1), (r.Ok, r.Amount, _ports.Coins, _tank.State.CapacityLevel))` then reports something like `(True, 200, 50, 1)` against `(False, 0, 250, 0)`. That shows something failed but not why. The bare `Assert.True(Ask(AqRequestKind.ToggleZen).Ok)` is worse: it reports only that false was not true.

I want a counterpart to `Refused` that sits beside it and takes an `AqResult`. It asserts `r.Ok` and passes `r.Error` as the failure message, then returns `r.Amount`. Returning the amount matters because most of the success checks go on to inspect it: the new uid after a deposit, the units fed, the upgrade cost, the uid handed back by take-out. With the amount returned, every call site can stop naming a local `r` and simply wrap the `Ask` call. The amount is a `long`. The existing tuples compare it with `2L`, `200L` and a `long uid`, so the helper returns `long`. xUnit's `Assert.True(bool, string)` takes a nullable message, so a result whose `Error` is null on success is no problem.

I considered a tuple-based version that asserts `(true, null)` against `(r.Ok, r.Error)`, mirroring `Refused` exactly. That would also require the host to leave `Error` null on success. Nothing in these tests relies on that, so the tuple form would add a check the tests never made and might fail for a reason unrelated to the behaviour being tested. Asserting `Ok` with the error as the message adds exactly the diagnostic I want and nothing more.

I also considered per-kind shortcuts such as a take-out helper, since `Ask(AqRequestKind.TakeOut, uid: uid)` appears four times. But the refusals there already read cleanly through `Refused`. A second layer of wrappers would hide which request kind each line sends, and that kind is the point of each line. One acceptance helper removes the inconsistent success checks without adding indirection.

In the deposit test, the acceptance check now runs before `Assert.Single(_tank.State.Fish)`. Today, if the deposit is refused, the test fails on "collection was empty" and the reason is lost. With the change it fails on the host's error text. The returned uid replaces `r.Amount` in the tuple compared against `fish.Uid`, `fish.Value`, `fish.DepositorName` and `fish.Quality`, so the test still asserts the same four facts. The comment about where the uid, the value 50 and "P2" come from moves to sit above the call that produces the uid.

In the feed test, `(true, 2L, 18)` against `(r.Ok, r.Amount, _ports.Food)` becomes `(2L, 18)` against `(fed, _ports.Food)`, where `fed` is the amount the helper returns. The `Ok` part of the old tuple is now checked by the helper, so no check is dropped. The example stays the same. Twenty units are in the inventory and two hungry fish each take one unit while the hopper takes none, so five units are asked for, two are accepted and 18 remain.

The upgrade test works the same way. The capacity upgrade with 250 coins is accepted, returns a cost of 200, leaves 50 coins and raises `CapacityLevel` to 1. That reads as `(200L, 50, 1)` against `(cost, _ports.Coins, _tank.State.CapacityLevel)`. The later refusal at max level and the check that the coins stay at 50 are untouched.

In the take-out test, `Assert.Equal((true, uid), (r.Ok, r.Amount))` becomes `Assert.Equal(uid, Accepted(...))`. The zen toggle, the snapshot request without an id, and the host placing and packing all switch from `Assert.True(... .Ok)` to the helper. In the host test the final `Assert.False(_tank.IsPlaced)` still follows, so the packed state is still checked.

The resend test gains a check it lacked. It stores `first = _host.Handle(2, req)` and later asserts that a second call returns the same object. It never states that the first call succeeded. The test would still fail indirectly through `Assert.Single`, but the stated intent is that the cached answer is a successful deposit. I therefore accept `first` right after it is made. The other-player line, `_host.Handle(3, req)` with the same id, also moves to the helper. A refusal there would otherwise surface as a bare false, when the interesting question is why the host treated it as a duplicate or refused it.

One ordering detail needs care. Where I build a tuple such as `(Accepted(Ask(...)), _ports.Food)` I must be sure the request runs before the inventory is read. I avoid relying on that by assigning the accepted amount to a local first in the feed and upgrade tests. The take-out case compares only the amount, so ordering does not arise there.

Nothing outside the test class changes: `Ask`, `Refused`, the `Ports` fake and the request ids all stay as they are. Every check the tests made before is still made. `Ok` is asserted in each place it was asserted or implied, the amounts and side effects are still compared to the same values, and the resend test now also asserts the first deposit. The difference shows up only when something fails, and then the message carries the host's own reason.

@@ -48,6 +48,16 @@
 
     static void Refused(AqResult r, string error) => Assert.Equal((false, error), (r.Ok, r.Error));
 
+    /// <summary>
+    /// Asserts that the host accepted the request, showing its error text if it did not, and
+    /// returns the Amount the answer carried.
+    /// </summary>
+    static long Accepted(AqResult r)
+    {
+        Assert.True(r.Ok, r.Error);
+        return r.Amount;
+    }
+
     static HeldFish Trout() => new HeldFish { SpeciesId = "wf:trout", WeightKg = 2f, Quality = Quality.Shining };
 
     long Put() { _tank.TryDeposit("wf:bass", 1f, Quality.Normal, 1, "P1", 10, out long uid, out _); return uid; }
@@ -65,12 +75,11 @@
         _ports.Gone = true;
         Refused(Ask(AqRequestKind.Deposit), "fish is gone");
         _ports.Gone = false;
-        var r = Ask(AqRequestKind.Deposit);
-        var fish = Assert.Single(_tank.State.Fish);
-        Assert.True(r.Ok);
         // Amount carries the new uid. The value 50 comes from ValueOf and "P2" from NameOf of
         // player 2.
-        Assert.Equal((r.Amount, 50, "P2", Quality.Shining), (fish.Uid, fish.Value, fish.DepositorName, fish.Quality));
+        long uid = Accepted(Ask(AqRequestKind.Deposit));
+        var fish = Assert.Single(_tank.State.Fish);
+        Assert.Equal((uid, 50, "P2", Quality.Shining), (fish.Uid, fish.Value, fish.DepositorName, fish.Quality));
         Assert.Null(_ports.Held);
         while (_tank.State.Fish.Count < _tank.Capacity) Put();
         _ports.Held = Trout();
@@ -90,10 +99,10 @@
         _tank.State.Fish.ForEach(f => f.Hunger = 0.1f);
         Refused(Ask(AqRequestKind.Feed, food: 5), "no food in inventory");
         _ports.Food = 20;
-        var r = Ask(AqRequestKind.Feed, food: 5);
+        long fed = Accepted(Ask(AqRequestKind.Feed, food: 5));
         // Each hungry fish takes one unit and the hopper takes none, so only 2 of the 5 units
         // asked leave the inventory: 20 - 2 = 18.
-        Assert.Equal((true, 2L, 18), (r.Ok, r.Amount, _ports.Food));
+        Assert.Equal((2L, 18), (fed, _ports.Food));
     }
 
     [Fact]
@@ -121,8 +130,8 @@
         Refused(Ask(AqRequestKind.Upgrade, up: UpgradeType.Capacity), "not enough coins");
         Refused(Ask(AqRequestKind.Upgrade, up: (UpgradeType)9), "unknown upgrade");
         _ports.Coins = 250;
-        var r = Ask(AqRequestKind.Upgrade, up: UpgradeType.Capacity);
-        Assert.Equal((true, 200L, 50, 1), (r.Ok, r.Amount, _ports.Coins, _tank.State.CapacityLevel));
+        long cost = Accepted(Ask(AqRequestKind.Upgrade, up: UpgradeType.Capacity));
+        Assert.Equal((200L, 50, 1), (cost, _ports.Coins, _tank.State.CapacityLevel));
         _tank.State.AutoFeederLevel = 3;
         // A max-level refusal charges nothing.
         Refused(Ask(AqRequestKind.Upgrade, up: UpgradeType.AutoFeeder), "already at max level");
@@ -132,11 +141,11 @@
     [Fact]
     public void ZenSnapshotAndUnknownRequests()
     {
-        Assert.True(Ask(AqRequestKind.ToggleZen).Ok);
+        Accepted(Ask(AqRequestKind.ToggleZen));
         // A second toggle straight after the first hits the Zen cooldown.
         Assert.StartsWith("Zen mode was changed recently", Ask(AqRequestKind.ToggleZen).Error);
         // A snapshot request needs no request id, but a deposit without one is refused.
-        Assert.True(_host.Handle(2, new AqRequest { Kind = AqRequestKind.SnapshotPlease }).Ok);
+        Accepted(_host.Handle(2, new AqRequest { Kind = AqRequestKind.SnapshotPlease }));
         Refused(_host.Handle(2, new AqRequest { Kind = AqRequestKind.Deposit }), "request id required");
         // Shop requests belong to KeyItems, so the aquarium host treats them as unknown.
         Refused(Ask(AqRequestKind.BuyWfLure), "unknown request");
@@ -147,9 +156,9 @@
     {
         // The fake IsHost is true only for player 1.
         Refused(Ask(AqRequestKind.Place), "only the host can move the tank");
-        Assert.True(Ask(AqRequestKind.Place, from: 1).Ok);
+        Accepted(Ask(AqRequestKind.Place, from: 1));
         Refused(Ask(AqRequestKind.Pack), "only the host can move the tank");
-        Assert.True(Ask(AqRequestKind.Pack, from: 1).Ok);
+        Accepted(Ask(AqRequestKind.Pack, from: 1));
         Assert.False(_tank.IsPlaced);
     }
 
@@ -168,8 +177,7 @@
         Refused(Ask(AqRequestKind.TakeOut, uid: uid), "not while the tank is under attack");
         // Zero threat HP ends the attack, which unlocks TakeOut.
         _tank.ReportThreatHp(0f, 1f);
-        var r = Ask(AqRequestKind.TakeOut, uid: uid);
-        Assert.Equal((true, uid), (r.Ok, r.Amount));
+        Assert.Equal(uid, Accepted(Ask(AqRequestKind.TakeOut, uid: uid)));
         Assert.Empty(_tank.State.Fish);
     }
 
@@ -179,12 +187,13 @@
         var req = new AqRequest { RequestId = "abc", Kind = AqRequestKind.Deposit };
         _ports.Held = Trout();
         var first = _host.Handle(2, req);
+        Accepted(first);
         _ports.Held = Trout();
         // The same player and id get the cached result object back, and the second trout is not
         // deposited.
         Assert.Same(first, _host.Handle(2, req));
         Assert.Single(_tank.State.Fish);
-        Assert.True(_host.Handle(3, req).Ok);   // the same id from another player is their own request
+        Accepted(_host.Handle(3, req));   // the same id from another player is their own request
         Assert.Equal(2, _tank.State.Fish.Count);
     }
 }
